The Section_stiffness constructor that takes PrurezInfo reads about twenty values from that array by bare number: 71 for It, 61 for Iu, 54 for Av and so on. The minimum length of 85 is another loose number that has to agree with them, and two comments repeat slot numbers by hand. A wrong digit would compile and silently give a wrong stiffness. Please make each read say which value it takes, with the slot layout stated once in this class and the length requirement tied to it. Every resulting value and the public surface must stay exactly the same.

The constructor fills its properties from a flat array of doubles, and most assignments carry a raw index. It comes from 71, Iu from 61, Iv from 66, Ax from 51, Au from 52 and Av from 54. The numbers follow no pattern a reader could check by eye: Av is not next to Au, and It has a higher index than Iu and Iv although it is assigned first. Nothing on the right-hand side says what is being read, so only the property on the left gives a hint.

The real weakness is that every element is a double. If someone types 53 instead of 54, the code still compiles, the length check still passes, and the section simply carries another number as its shear area. The layout also exists in more than one form: in the indices, in the literal 85, in the comment saying slot 84 is the highest one read, and in the summary on EG that mentions slots 35 and 36. These have to be kept in agreement by hand.

I want the layout stated once, as named integer constants in a small private nested class, with the constructor indexing through those names. The names mirror the properties they feed, so a line assigning Iw reads from the Iw slot and a mismatch shows on the line itself. I keep to the existing property names and do not invent longer descriptions, because the code gives me the correspondence and nothing more.

An enum would be the other obvious container, but C# needs an explicit cast from an enum member to int before it can index an array, and twenty casts would be noisier than the numbers they replace. Loose constants directly in Section_stiffness would collide with the properties of the same name, such as It and Ax, and would need a prefix. A nested static class avoids both: PrurezInfoSlot.It sits beside the It property without conflict.

The length check gets the same treatment. Today it compares against 85, which is correct only because 84 is the highest index used. I define RequiredLength as the warping_beta_omega slot plus one, which is still 85, and compare with that. If that slot moves, the requirement moves with it. It does not find the maximum by itself, so a future slot above warping_beta_omega would mean revisiting the definition, and the summary on the constants says so.

One pair of slots is used twice. Indices 6 and 7 supply the first two elements of section_diffs and also T_y_b and T_z_b. I use a single pair of names for both, taken from the properties, rather than two aliases for the same index. Aliases would suggest the two uses could be changed independently, while the present comment says deliberately that they share a source. That comment stays, worded with the names instead of the numbers.

To check equivalence, take an array of length 85 in which every element equals its own index, with shear not deactivated on the geometry. The present lines give It 71, Iu 61, Iv 66, Ax and A 51, Au 52, Av 54, weight 39, Iw 76 and drying_perimeter 79, with EG as (35, 36). The new lines give the same values, since each constant holds the index it replaces. The section_diffs offsets are 6 and 7 in both cases, and so are T_y_b and T_z_b.

The boundary matters just as much. An array of length 84 fails the check today, because 84 is not at least 85, and the whole block is skipped, leaving the values at zero or NaN while physical_properties is already set. With RequiredLength equal to 85, the same array is skipped in the same way. A null array still short-circuits before Length is read. The order of the assignments does not change either, so A and the weight and mass areas still copy an Ax that has been set.

Outside the class nothing should notice. The constants are private, the constructor keeps its parameters, and Section_geometry goes on building a Section_stiffness from its prurez_info array as it does now. Constants are not instance fields, so they add nothing to the state of an instance. Whatever fills the array probably has its own idea of these positions; sharing the names with it would be a wider change, and I leave that side alone.

The index-valued array is also the test I would want, because it pins every slot at once: any swapped or mistyped constant shows up as a property holding the wrong number. It should assert all the properties, the EG pair and the first four elements of section_diffs. A second case with length 84 should confirm that Ax stays 0, Iw stays NaN and EG stays null. Both describe present behaviour, so they should hold before the constants exist as well as after.

@@ -48,7 +48,7 @@
 		public double drying_perimeter { get; private set; } = double.NaN;
 		
 		/// <summary>
-		/// Filled only by the PrurezInfo constructor, from slots 35 and 36.
+		/// Filled only by the PrurezInfo constructor, from the E and G slots.
 		/// </summary>
 		public (double E, double G)? EG { get; private set; }
 
@@ -57,6 +57,25 @@
 
 		public double T_y_b { get; private set; } = double.NaN;
 		public double T_z_b { get; private set; } = double.NaN;
+
+		/// <summary>
+		/// Positions in the PrurezInfo array, named after the values they fill. RequiredLength must
+		/// follow the highest slot.
+		/// </summary>
+		private static class PrurezInfoSlot
+		{
+			public const int T_y_b = 6, T_z_b = 7;
+			public const int T_y_m = 30, T_z_m = 31;
+			public const int E = 35, G = 36;
+			public const int weight = 39;
+			public const int Ax = 51, Au = 52, Av = 54;
+			public const int shear_center_u = 58, shear_center_v = 59;
+			public const int Iu = 61, Iv = 66, It = 71;
+			public const int Iw = 76;
+			public const int drying_perimeter = 79;
+			public const int warping_beta_u = 82, warping_beta_v = 83, warping_beta_omega = 84;
+			public const int RequiredLength = warping_beta_omega + 1;
+		}
 
 		public Section_stiffness()
 		{
@@ -202,17 +221,17 @@
 		{
 			physical_properties = new(material_id, null, null, null);
 
-			// Slot 84 is the highest one read, so a null or shorter array leaves every value at
+			// RequiredLength covers every slot read, so a null or shorter array leaves each value at
 			// its default (zero or NaN), while physical_properties is still set.
-			if (PrurezInfo != null && PrurezInfo.Length >= 85)
-			{
-				It = PrurezInfo[71];
-				Iu = PrurezInfo[61];
-				Iv = PrurezInfo[66];
-				Ax = PrurezInfo[51];
+			if (PrurezInfo != null && PrurezInfo.Length >= PrurezInfoSlot.RequiredLength)
+			{
+				It = PrurezInfo[PrurezInfoSlot.It];
+				Iu = PrurezInfo[PrurezInfoSlot.Iu];
+				Iv = PrurezInfo[PrurezInfoSlot.Iv];
+				Ax = PrurezInfo[PrurezInfoSlot.Ax];
 				A = Ax;
-				Au = PrurezInfo[52];
-				Av = PrurezInfo[54];
+				Au = PrurezInfo[PrurezInfoSlot.Au];
+				Av = PrurezInfo[PrurezInfoSlot.Av];
 
 				// Same rule as the XML path: deactivated shear uses 100 times the axial area.
 				if (SG.shear_deactivation)
@@ -224,24 +243,24 @@
 
 				A_weight = Ax;
 				A_mass = Ax;
-				weight = PrurezInfo[39];
-				shear_center_u = PrurezInfo[58];
-				shear_center_v = PrurezInfo[59];
-				Iw = PrurezInfo[76];
-				warping_beta_u = PrurezInfo[82];
-				warping_beta_v = PrurezInfo[83];
-				warping_beta_omega = PrurezInfo[84];
+				weight = PrurezInfo[PrurezInfoSlot.weight];
+				shear_center_u = PrurezInfo[PrurezInfoSlot.shear_center_u];
+				shear_center_v = PrurezInfo[PrurezInfoSlot.shear_center_v];
+				Iw = PrurezInfo[PrurezInfoSlot.Iw];
+				warping_beta_u = PrurezInfo[PrurezInfoSlot.warping_beta_u];
+				warping_beta_v = PrurezInfo[PrurezInfoSlot.warping_beta_v];
+				warping_beta_omega = PrurezInfo[PrurezInfoSlot.warping_beta_omega];
 				alfa_12 = alfa;
-				drying_perimeter = PrurezInfo[79];
-				// Slots 6 and 7 feed both the offsets here and T_y_b and T_z_b below.
-				section_diffs = (PrurezInfo[6], PrurezInfo[7], shear_center_u, shear_center_v, alfa_12, SG.id_org ?? id);
-
-				EG = (PrurezInfo[35], PrurezInfo[36]);
-
-				T_y_m = PrurezInfo[30];
-				T_z_m = PrurezInfo[31];
-				T_y_b = PrurezInfo[6];
-				T_z_b = PrurezInfo[7];
+				drying_perimeter = PrurezInfo[PrurezInfoSlot.drying_perimeter];
+				// The T_y_b and T_z_b slots feed both the offsets here and the properties below.
+				section_diffs = (PrurezInfo[PrurezInfoSlot.T_y_b], PrurezInfo[PrurezInfoSlot.T_z_b], shear_center_u, shear_center_v, alfa_12, SG.id_org ?? id);
+
+				EG = (PrurezInfo[PrurezInfoSlot.E], PrurezInfo[PrurezInfoSlot.G]);
+
+				T_y_m = PrurezInfo[PrurezInfoSlot.T_y_m];
+				T_z_m = PrurezInfo[PrurezInfoSlot.T_z_m];
+				T_y_b = PrurezInfo[PrurezInfoSlot.T_y_b];
+				T_z_b = PrurezInfo[PrurezInfoSlot.T_z_b];
 			}
 		}
 
